Slices under 10% of the pie lose their percentage label, and the figure then appears nowhere, because the tooltips give only the name and the count. A label, once hidden, also stays off if that slice later grows.

Every slice's tooltips should give its percentage next to the count. A hidden label should return once its slice is large enough. Forms hosting the chart should be able to choose the cut-off, from 0 to 100 with anything else refused, and choose whether small slices' labels are hidden or drawn beside the pie. By default labels hide below 10%, as now.

The chart is a pie whose series label is "#PERCENT{P2}", so the percentage is the one thing written on each slice. Before painting, chart_PrePaint computes each point's share of the total and writes "Disabled" into PieLabelStyle when the truncated share is below 10. That keeps text from overflowing thin slices, which is a sensible aim. What it lacks is any other place for the number to go.

The tooltips ought to be that place, but LabelToolTip, LegendToolTip and ToolTip all hold "#VALX #VAL{N0}", the name and the raw count. Someone who hovers over a thin slice learns that it stands for 9 events and has to work out the share alone. The slices whose percentage is hardest to judge by eye are exactly the ones for which the control withholds it.

The second weakness is that the handler only goes one way. It writes "Disabled" and has no branch that writes anything else, so a point that was small at one paint keeps its label off at every later paint, whatever its value becomes. The panels fill the series with DataBindXY, which probably builds fresh points and so hides the problem at each refresh. A value changed in place gets no such help. The same defect would break an adjustable cut-off, since lowering it could never bring a label back.

The third is that 10 is a literal inside the handler. A small panel and a large one have very different room for text, yet both get the same rule. I want the cut-off to belong to the control instance, with 10 as its starting value, and I want the host to be able to say that a small slice's label goes beside the pie instead of disappearing.

For the percentage itself, the tooltips are the cheapest reliable answer. The keyword #PERCENT{P2} already drives the label in this series, so "#VALX #VAL{N0} (#PERCENT{P2})" relies on nothing new. I considered putting the figure in the legend text of small slices instead. Doing that from the paint handler is risky, because the legend may already be measured by then, and longer entries would take width from the pie. Tooltips cost no space, and using the same text for all three means it does not matter which part the pointer rests on.

For the labels, PieLabelStyle also accepts "Outside", which places the text next to the slice. I could make that the new behaviour for everyone, but outside labels need a margin, and in a small panel they would probably shrink the pie noticeably. So SmallSliceLabels starts as Hidden, and a form with room can select Outside. Both settings are ordinary properties with default values declared, so a designer should only store them where they differ, and each one invalidates the chart when set.

Putting labels back needs care. The simple way is to write "Inside" on every slice that is large enough, but that would override a style a caller had set on a large slice, which the present code leaves alone. Instead the control remembers, in restyledPoints, which points it changed during the last pass. Only a point in that list that no longer counts as small gets "Inside". The list is rebuilt on each pass, so points dropped by a rebind fall out of it at the next paint, and looking through a list this short costs nothing that matters.

One limit remains. If a caller styles a slice that is small, the handler overwrites that style, as it does today, and if the slice later grows it receives "Inside" and not the caller's earlier value. Keeping the earlier value would mean reading the attribute back and deciding what an unset one means. I do not think that is worth it here.

Take values 50, 41 and 9. The total is 100 and the shares are 50, 41 and 9. Under the present lines the third point is set to "Disabled" and its tooltip holds its name and 9. Under the new lines with default settings it is still "Disabled", but the tooltip also carries the share, 9 formatted as a percentage with two decimals. With the labels set to go outside, the same point gets "Outside", and with the cut-off at 5 all three keep their inside labels.

Now suppose that third value becomes 60 on the same point. The total is 151 and the share is about 39.7. Today the handler computes 39, skips the only assignment it has, and the label stays off from the earlier paint. With the new lines the helper returns null, the point is found in restyledPoints, and its style becomes "Inside". On the following pass it is no longer in the list and nothing is written to it.

I compare the untruncated share with the cut-off, because the cut-off is now a double and 2.5 should mean 2.5. At 10 the outcome is unchanged for ordinary counts: 9.9 of 100 is hidden and 10 of 100 is shown, exactly as the truncating comparison has it.

Zero is the case that could slip. When every value is 0, the present expression divides 0 by 0 and casts NaN to int. The language leaves that result unspecified, though in practice it is usually a large negative number, so the labels end up hidden. A plain comparison of doubles would not give a dependable answer by accident, so the helper says it outright: a zero value or a zero total means "Disabled", in either mode. That also keeps an empty classification from drawing a 0% label beside the pie. I still have to check how the library renders #PERCENT in a tooltip when the total is zero, though the label already asks it for the same thing.

The cut-off setter refuses anything outside 0 to 100 with ArgumentOutOfRangeException. The test is phrased as a negated range so that NaN fails it too. At 0 every non-zero slice keeps its inside label, and at 100 only a slice that is the whole pie does. The Chart setter stays as it is; replacing the inner chart is a separate question from how small slices are labelled.

Tests should pin the default first: with 50, 41 and 9 only the last point reads "Disabled", and 10 of 100 is left alone. Then the growing slice should return to "Inside", a style set by the caller on a large slice should survive painting, lowering the cut-off should restore a label, all zeros should stay disabled even in outside mode, and -1, 101 and NaN should be refused. The handler needs a real paint to run, so a test can draw the control to a bitmap and then inspect the points.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Dundas pie chart in a user control that fills its parent. InitializeComponent builds the
- * chart once, with six palette colours, percent labels and value tooltips, and hooks
- * chart_PrePaint. Before each paint, that handler sums the first series' values and switches off
- * the labels of small slices, while callers fill the points through the Chart property.
+ * chart once, with six palette colours, percent labels, value and percent tooltips, and hooks
+ * chart_PrePaint. Before each paint, that handler sums the first series' values and hides the
+ * labels of small slices or moves them beside the pie, as SmallSlicePercent and SmallSliceLabels
+ * say, while callers fill the points through the Chart property.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pie chart with one series at index 0. The six custom palette colours are applied in point
-    /// order, following the xval order set by the monitor panel.
+    /// order, following the xval order set by the monitor panel. The tooltips give the percentage
+    /// of every slice, including those too small to carry a label.
     /// </summary>
     public class EventsTypeByClassificationChart : System.Windows.Forms.UserControl
     {
@@ -23,6 +26,14 @@
         private System.ComponentModel.IContainer components;
 
         private Dundas.Charting.WinControl.Chart chart;
+
+        private const double DefaultSmallSlicePercent = 10;
+
+        private double smallSlicePercent = DefaultSmallSlicePercent;
+        private SmallSliceLabelMode smallSliceLabels = SmallSliceLabelMode.Hidden;
+
+        // Points whose label style was changed by the last pass of chart_PrePaint.
+        private List<Dundas.Charting.WinControl.DataPoint> restyledPoints = new List<Dundas.Charting.WinControl.DataPoint>();
         #endregion
 
         #region Windows Forms Designer generated code
@@ -94,13 +105,13 @@
             series1.ChartType = "Pie";
             series1.CustomAttributes = "LabelStyle=Inside, PieDrawingStyle=Concave";
             series1.Label = "#PERCENT{P2}";
-            series1.LabelToolTip = "#VALX #VAL{N0}";
+            series1.LabelToolTip = "#VALX #VAL{N0} (#PERCENT{P2})";
             series1.LegendText = "#VALX";
-            series1.LegendToolTip = "#VALX #VAL{N0}";
+            series1.LegendToolTip = "#VALX #VAL{N0} (#PERCENT{P2})";
             series1.Name = "Default";
             series1.ShadowOffset = 2;
             series1.ShowLabelAsValue = true;
-            series1.ToolTip = "#VALX #VAL{N0}";
+            series1.ToolTip = "#VALX #VAL{N0} (#PERCENT{P2})";
             series1.XValueType = Dundas.Charting.WinControl.ChartValueTypes.String;
             series1.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
             this.chart.Series.Add(series1);
@@ -140,12 +151,49 @@
             set { this.chart = value; }
         }
 
+        /// <summary>
+        /// Share of the total, in percent, from which a slice keeps its label inside. Slices under
+        /// it are treated as SmallSliceLabels says.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultSmallSlicePercent)]
+        [Description("Share of the total, from 0 to 100, under which a slice counts as small.")]
+        public double SmallSlicePercent
+        {
+            get { return(this.smallSlicePercent); }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+                this.smallSlicePercent = value;
+                this.chart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// What happens to the label of a slice under SmallSlicePercent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(SmallSliceLabelMode.Hidden)]
+        [Description("Whether the labels of small slices are hidden or drawn beside the pie.")]
+        public SmallSliceLabelMode SmallSliceLabels
+        {
+            get { return(this.smallSliceLabels); }
+            set
+            {
+                this.smallSliceLabels = value;
+                this.chart.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Hides the inside label of any slice under 10% of the total.
+        /// Hides or moves outside the label of any slice under SmallSlicePercent, and puts back
+        /// the label of a slice that is no longer small.
         /// </summary>
         private void chart_PrePaint(object sender, Dundas.Charting.WinControl.ChartPaintEventArgs e)
         {
@@ -156,25 +204,62 @@
                 // The total is summed in a first pass because each slice's share is computed
                 // against it; with no points, both loops do nothing.
                 double total = 0;
+                List<Dundas.Charting.WinControl.DataPoint> restyled = new List<Dundas.Charting.WinControl.DataPoint>();
                 for (int i = 0; i < this.chart.Series[0].Points.Count; i++)
                 {
                     total += this.chart.Series[0].Points[i].YValues[0];
                 }
                 for (int i = 0; i < this.chart.Series[0].Points.Count; i++)
                 {
-                    // Truncates toward zero: 9.9 of 100 gives 9, so that label is hidden; 10 of
-                    // 100 gives 10 and stays shown.
-                    int percent = (int)((this.chart.Series[0].Points[i].YValues[0] * 100) / total);
-                    // Labels are only ever disabled here; this handler never turns one back on.
-                    if (percent < 10)
-                        this.chart.Series[0].Points[i]["PieLabelStyle"] = "Disabled";
+                    Dundas.Charting.WinControl.DataPoint point = this.chart.Series[0].Points[i];
+                    string labelStyle = this.GetSmallSliceLabelStyle(point.YValues[0], total);
+                    if (labelStyle != null)
+                    {
+                        point["PieLabelStyle"] = labelStyle;
+                        restyled.Add(point);
+                    }
+                    else if (this.restyledPoints.Contains(point))
+                    {
+                        // Only labels changed by this handler are put back, so a style that a
+                        // caller sets on a large slice is kept.
+                        point["PieLabelStyle"] = "Inside";
+                    }
                 }
+                this.restyledPoints = restyled;
             }
             catch(Exception ex)
             {
                 LANDETROLog.LogEntry(LANDETROLogType.Exception, "Exception: {0}", ex.Message);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Returns the PieLabelStyle for a small slice, or null when the slice is large enough to
+        /// keep its label inside.
+        /// </summary>
+        private string GetSmallSliceLabelStyle(double value, double total)
+        {
+            // An empty slice has nothing to label, and without a total there is no share to show.
+            if (value == 0 || total == 0)
+                return "Disabled";
+
+            // Not truncated: with a cut-off of 10, 9.9 of 100 is small and 10 of 100 is not.
+            if ((value * 100) / total >= this.smallSlicePercent)
+                return null;
+
+            return this.smallSliceLabels == SmallSliceLabelMode.Outside ? "Outside" : "Disabled";
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Ways to treat the label of a slice too small to hold it.
+    /// </summary>
+    public enum SmallSliceLabelMode
+    {
+        /// <summary>The label is not drawn; the tooltips still give the percentage.</summary>
+        Hidden,
+        /// <summary>The label is drawn beside the pie.</summary>
+        Outside
     }
 }
